The Sanad filter for this report is written out twice, once for printing and preview and once for the list view. Both places repeat the StatusId condition, the four report-type cases, the account fragment and the ORDER BY. A change to one that misses the other would make the list and the printed report disagree about the same selection. Please keep these rules in one place that both outputs use. The SQL each output runs today must stay the same, including how each supplies the Sanad-number range, and comments that describe the old arrangement should be corrected.

The form offers two outputs for the same selection: GetGridDtos fills a dataset for the printed report, and simpleButton_ShowListi_Click passes a filter string to SarfaslTarkibi_previewReportResultForm. Each of them builds its own filter. Both start from " WHERE  (dbo.Sanad.StatusId = 1) ", switch on radioGroup_ReportType.SelectedIndex, append SarfaslWhereSTR and finish with the same ORDER BY on SanadDate, SanadNumber1 and SanadNumber2.

Comparing the two switches case by case, I find that report types 0, 1 and 2 produce the same text. Type 0 adds nothing, type 1 compares SanadDate for equality, and type 2 adds an inclusive lower and upper date. Even the format string "yyyy/MM/dd" and the invariant culture are repeated in both. The only real difference is in type 3, the Sanad-number range.

For type 3, GetGridDtos writes the range with @SanadNumber1 and @SanadNumber2, and its comment says that the parameters are added further down for every case. The list handler has no command to attach parameters to, because it only hands over a string. It therefore converts the two EditValue objects with Convert.ToInt64 and writes the numbers into the text with the invariant culture.

So the duplication is nearly complete, and the one intended difference is buried inside it. Today the only thing tying the copies together is the summary on the list handler, which says that it builds the same filter as GetGridDtos. Nothing enforces that sentence. If someone changes the status condition, or makes the upper date bound exclusive in one switch only, the list and the printout silently cover different rows.

I want one private method, BuildSanadWhere, that returns everything after the FROM clause: the status condition, the report-type filter, SarfaslWhereSTR and the ORDER BY. It takes a single bool, inlineSanadNumbers, which states the one difference openly. GetGridDtos calls it with false and appends the result to its SELECT, while the list handler calls it with true and passes the result on as before.

I considered sharing only the switch and leaving each caller to append the account fragment and the ordering. That would keep two copies of an order-sensitive sequence, because the fragment starts with AND and so has to follow the WHERE clause. Both tails are identical today, so it is simpler to put the whole sequence inside the method, where the comment about the required order needs to stand only once.

Another option is to make both outputs treat the number range in the same way. Moving the print path to literal numbers would change the command it sends and how the editor contents are interpreted, and that is a behaviour change nobody is asking for. Moving the list to parameters would mean changing the constructor of SarfaslTarkibi_previewReportResultForm, which is outside this class. Keeping both forms behind a flag leaves each output exactly as it is.

I also thought about letting the callers pass the two bounds as strings, with the parameter names from one side and formatted numbers from the other. The trouble is when the conversion runs. The list handler calls Convert.ToInt64 only inside case 3 today. If it had to prepare the bounds before the call, an empty string in a number editor would throw a FormatException even for a date report that never reads it. With the flag, the conversion stays inside case 3, so the other report types still ignore those editors.

Take report type 3 with 125 and 300 in the number editors. In the present list handler the range becomes " AND dbo.Sanad.SanadNumber1>=125 AND dbo.Sanad.SanadNumber1<=300", placed between the status condition and SarfaslWhereSTR. BuildSanadWhere(true) sets fromNumber to "125" and toNumber to "300" and joins them with the same pieces of text, so the string comes out the same. BuildSanadWhere(false) leaves the two variables at their parameter names and gives " AND dbo.Sanad.SanadNumber1>=@SanadNumber1 AND dbo.Sanad.SanadNumber1<=@SanadNumber2", which is what GetGridDtos writes now.

For report type 1, suppose ShamsiToMiladi turns the text of dateEdit_UpDate into 5 March 2024. Both present switches add " AND dbo.Sanad.SanadDate='2024/03/05'", and the new method adds the same text whichever way the flag is set. Type 0 currently appends an empty string, which does nothing, so that case can be a plain break. If no radio item is selected, neither present switch has a matching case and only the status condition applies. The new switch has no default branch either, so that result is kept.

The timing of failures matters as well. In GetGridDtos the filter is built while the command text is assembled, and I call the method at that same point, so a date that cannot be converted fails at the same stage as it does now. In the list handler the call takes the place of the old switch, after the early return in the lines above it and before the form is created. The dates are still converted in the same order, dateEdit_Mabayn1 first and dateEdit_Mabayn2 second.

In GetGridDtos the local stiWhere loses its purpose, so its declaration goes too. Three descriptions also need correcting. The header says that the report buttons append the account fragment to their own WHERE clause, and that GetGridDtos and the list handler each add the filter; neither is true once the method owns that work. The list handler's summary should explain why it asks for literal numbers. The remark that the parameters are used only by type 3 but added for every type stays useful, so I keep it next to the call in GetGridDtos.

Nothing outside the class should notice the change. HomePageForm creates this form with the parameterless constructor, which this work does not touch, and the new method is private. The list form still receives one string as its first argument, followed by the same two check box values.

A test should pin the produced text rather than query results. The useful cases are the four report types with the flag both ways: types 0 to 2 must give identical text for true and false, and type 3 must differ only in its two bounds. Another case should set a SarfaslWhereSTR fragment and check that it sits after the filter and before the ORDER BY. A last case should leave a number editor holding an empty string under a date report and confirm that no conversion error occurs. The method reads editors directly, so such a test probably has to create the form; otherwise the same cases can be checked by comparing the two strings in the debugger.

@@ -2,10 +2,10 @@
  * Lets the user pick Sarfasl accounts and a date range or a Sanad-number range, then prints or
  * previews a Stimulsoft report, or opens a list view, over the matching Sanad and SanadDetail rows
  * with StatusId 1. When the picker's OK button is clicked, the checked ids become the SQL fragment
- * SarfaslWhereSTR. Both report buttons refuse to run while it is empty, and they append it after
- * their own WHERE clause. Checking a single item and select-all both refuse accounts that still
+ * SarfaslWhereSTR. Both report buttons refuse to run while it is empty, and BuildSanadWhere puts it
+ * after the WHERE clause. Checking a single item and select-all both refuse accounts that still
  * have child accounts. The radio group index (0 to 3) decides which editors are enabled and which
- * filter GetGridDtos and simpleButton_ShowListi_Click add. Direct print, printer name and copy
+ * filter BuildSanadWhere adds for both outputs. Direct print, printer name and copy
  * count are loaded in the constructor and saved by their change handlers; simpleButton_Taeed_Click
  * renders either a user report saved as this host's default or the report built into the form.
  */
@@ -362,8 +362,6 @@
         {
             SarfaslTarkibi_DataSet stiSet = new SarfaslTarkibi_DataSet();
           
-            string stiWhere = "";
-
             using (SqlConnection myConnection = new SqlConnection(SplashForm.ConStr))
             {
                 using (SqlCommand myCommand = new SqlCommand())
@@ -374,35 +372,9 @@
                     // joins them with a slash; for example, 125 and 3 give "125/3".
                     myCommand.CommandText = "SELECT     dbo.Sanad.SanadId, dbo.Sanad.SanadNumber1, dbo.Sanad.SanadNumber2, CAST((CASE WHEN dbo.Sanad.sanadnumber2 = 0  THEN CAST(dbo.Sanad.sanadnumber1 AS varchar(10)) ELSE CAST(dbo.Sanad.sanadnumber1 AS varchar(10))   + '/' + CAST(dbo.Sanad.sanadnumber2 AS varchar(5)) END) AS varchar(15)) AS SanadNumber, dbo.Sanad.SanadDate, dbo.Sanad.Comment,dbo.SanadDetail.CommentLine,cast( dbo.SanadDetail.Bed as decimal) as Bed, cast(dbo.SanadDetail.Bes as decimal) as Bes,   dbo.Sarfasl.SarfaslCode, dbo.Sarfasl.SarfaslName   FROM         dbo.Sanad INNER JOIN  dbo.SanadDetail ON dbo.Sanad.SanadId = dbo.SanadDetail.SanadId  INNER JOIN  dbo.Sarfasl ON dbo.SanadDetail.Col_Code = dbo.Sarfasl.Col_Code AND dbo.SanadDetail.Moien_Code = dbo.Sarfasl.Moien_Code AND  dbo.SanadDetail.Tafzili_Code = dbo.Sarfasl.Tafzili_Code ";
 
-                    // Only Sanad rows with StatusId 1 are included for every report type; the
-                    // filters below are added to this with AND.
-                    stiWhere = " WHERE  (dbo.Sanad.StatusId = 1) ";
-                    switch (radioGroup_ReportType.SelectedIndex)
-                    {
-                        case 0: //کل سند
-                            stiWhere = stiWhere + "";
-                            break;
-                        case 1: //در تاریخ
-                            // Dates are formatted with the invariant culture so the separator is
-                            // always '/' whatever the current culture; the converted date must
-                            // equal SanadDate exactly.
-                            stiWhere = stiWhere + " AND dbo.Sanad.SanadDate='" + m_CommonDA.ShamsiToMiladi(dateEdit_UpDate.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
-                            break;
-                        case 2: //مابین دو تاریخ
-                            stiWhere = stiWhere + " AND dbo.Sanad.SanadDate>='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn1.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "' AND dbo.Sanad.SanadDate<='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn2.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
-                            break;
-                        case 3: //مابین دو شماره سند
-                            // Only this case uses the two parameters, but they are added below for
-                            // every case.
-                            stiWhere = stiWhere + " AND dbo.Sanad.SanadNumber1>=@SanadNumber1 AND dbo.Sanad.SanadNumber1<=@SanadNumber2";
-                            break;
-                    }
-
-                    myCommand.CommandText += stiWhere;
-                    // Must come after stiWhere, because the fragment starts with AND and needs a
-                    // WHERE in front of it.
-                    myCommand.CommandText += SarfaslWhereSTR;
-                    myCommand.CommandText += " ORDER BY dbo.Sanad.SanadDate, dbo.Sanad.SanadNumber1, dbo.Sanad.SanadNumber2 ";
+                    // Only report type 3 uses the two Sanad-number parameters, but they are added
+                    // below for every type.
+                    myCommand.CommandText += BuildSanadWhere(false);
 
 
                     myCommand.Parameters.Clear();
@@ -433,6 +405,47 @@
             return stiSet;
         }
 
+        /// <summary>
+        /// Builds everything after the FROM clause for both the printed report and the list view.
+        /// For report type 3, inlineSanadNumbers false refers to @SanadNumber1 and @SanadNumber2,
+        /// which the caller must supply; true writes the two numbers into the text.
+        /// </summary>
+        private string BuildSanadWhere(bool inlineSanadNumbers)
+        {
+            // Only Sanad rows with StatusId 1 are included for every report type; the filters
+            // below are added to this with AND.
+            string stiWhere = " WHERE  (dbo.Sanad.StatusId = 1) ";
+            switch (radioGroup_ReportType.SelectedIndex)
+            {
+                case 0: //کل سند
+                    break;
+                case 1: //در تاریخ
+                    // Dates are formatted with the invariant culture so the separator is always
+                    // '/' whatever the current culture; the converted date must equal SanadDate
+                    // exactly.
+                    stiWhere += " AND dbo.Sanad.SanadDate='" + m_CommonDA.ShamsiToMiladi(dateEdit_UpDate.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                    break;
+                case 2: //مابین دو تاریخ
+                    stiWhere += " AND dbo.Sanad.SanadDate>='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn1.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "' AND dbo.Sanad.SanadDate<='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn2.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                    break;
+                case 3: //مابین دو شماره سند
+                    string fromNumber = "@SanadNumber1";
+                    string toNumber = "@SanadNumber2";
+                    if (inlineSanadNumbers)
+                    {
+                        // Convert.ToInt64 reads the editor values and not the masked text, so
+                        // display formatting does not reach the SQL.
+                        fromNumber = Convert.ToInt64(textEdit_SanadNumber1.EditValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        toNumber = Convert.ToInt64(textEdit_SanadNumber2.EditValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    stiWhere += " AND dbo.Sanad.SanadNumber1>=" + fromNumber + " AND dbo.Sanad.SanadNumber1<=" + toNumber;
+                    break;
+            }
+
+            // The account fragment starts with AND, so it must come after the WHERE clause.
+            return stiWhere + SarfaslWhereSTR + " ORDER BY dbo.Sanad.SanadDate, dbo.Sanad.SanadNumber1, dbo.Sanad.SanadNumber2 ";
+        }
+
         #region printer control area 
 
         /// <summary>
@@ -500,9 +513,9 @@
 
         #region ShowListi
         /// <summary>
-        /// Builds the same filter as GetGridDtos, ORDER BY included, and hands the whole text to
-        /// the list form. Because the list form receives only a string, the Sanad-number range is
-        /// inlined as invariant-culture integers rather than passed as parameters.
+        /// Hands the text from BuildSanadWhere, ORDER BY included, to the list form. Because the
+        /// list form receives only a string, the Sanad-number range is inlined as
+        /// invariant-culture integers rather than passed as parameters.
         /// </summary>
         private void simpleButton_ShowListi_Click(object sender, EventArgs e)
         {
@@ -512,29 +525,7 @@
                 return;
             }
 
-            var stiWhere = " WHERE  (dbo.Sanad.StatusId = 1) ";
-            switch (radioGroup_ReportType.SelectedIndex)
-            {
-                case 0: // کل سند
-                    stiWhere = stiWhere + "";
-                    break;
-                case 1: // در تاریخ
-                    stiWhere = stiWhere + " AND dbo.Sanad.SanadDate='" + m_CommonDA.ShamsiToMiladi(dateEdit_UpDate.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
-                    break;
-                case 2: // مابین دو تاریخ
-                    stiWhere = stiWhere + " AND dbo.Sanad.SanadDate>='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn1.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "' AND dbo.Sanad.SanadDate<='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn2.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
-                    break;
-                case 3: // مابین دو شماره سند
-                    // Convert.ToInt64 reads the editor values and not the masked text, so display
-                    // formatting does not reach the SQL.
-                    long sanadNumber1 = Convert.ToInt64(textEdit_SanadNumber1.EditValue);
-                    long sanadNumber2 = Convert.ToInt64(textEdit_SanadNumber2.EditValue);
-                    stiWhere = stiWhere + " AND dbo.Sanad.SanadNumber1>=" + sanadNumber1.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND dbo.Sanad.SanadNumber1<=" + sanadNumber2.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    break;
-            }
-
-            stiWhere += SarfaslWhereSTR;
-            stiWhere += " ORDER BY dbo.Sanad.SanadDate, dbo.Sanad.SanadNumber1, dbo.Sanad.SanadNumber2 ";
+            var stiWhere = BuildSanadWhere(true);
 
 
             using (SarfaslTarkibi_previewReportResultForm frm = new SarfaslTarkibi_previewReportResultForm(stiWhere,
